Chains are grouped only when their cross coordinates are exactly equal, so segments that differ by a rounding error or a hair's breadth land in separate groups and are never ordered against each other. Callers should be able to give the layout a tolerance, and read it back, so that an item joins the nearest coordinate already seen within that distance. Equal coordinates must always stay together, and a chain should not be listed twice in a group formed under a tolerance. Negative or NaN tolerances should be rejected. Without a tolerance, results must stay exactly as today.

The grouping step puts each item's chain into a bucket looked up by the item's cross coordinate. The key is a boxed Double, and the comment above the map says plainly that only exactly equal coordinates share a bucket. When the lookup finds nothing, a new bucket is created at once, however close an existing one may be. Coordinates that come out of geometry rarely deserve that much trust: two segments meant to lie on one line can differ in the last digits.

The class header describes the job as joining linked segments into chains and grouping chains that share a cross coordinate. A near miss therefore defeats the very purpose of the step, because two chains that visually coincide end up in different buckets, and later work on groups probably never compares them. There is no way for a caller to say how close is close enough. That is the gap I want to fill, with an option whose default leaves the present behaviour alone.

The simplest idea would be to round the coordinate before boxing it, keeping the map as the only structure. I reject that because rounding has fixed cell borders: with cells of width 1.0, values 10.49 and 10.51 can fall on different sides of a border although they are 0.02 apart, while 9.51 and 10.49 share a cell. A tolerance ought to measure distance between items, not their position on an invisible grid.

Sorting the items by coordinate and cutting at wide gaps is another candidate. It would change the order in which chains enter the buckets and the order of the buckets themselves, and the existing comment makes a point of first-seen order. It also lets a run of small steps chain together into a group far wider than the tolerance. I prefer to keep the single pass and the order it gives.

So each bucket remembers the coordinate that opened it, in a list parallel to the buckets. When the exact lookup fails, I scan those opening coordinates and take the nearest one whose distance is at most the tolerance. On equal distance the earlier bucket wins, since the comparison against the best distance is strict. Only if nothing qualifies is a new bucket opened. The scan is linear in the number of buckets of one group, which should be acceptable, and it is skipped entirely when no tolerance is set.

Take a group whose items have coordinates 10.0, 10.2, 11.0 and 10.7, in that order. Today each misses the map and the result is four buckets. With a tolerance of 0.5, 10.0 opens a bucket, 10.2 is 0.2 away and joins it, 11.0 is 1.0 away and opens a second, and 10.7 is 0.7 from the first but 0.3 from the second, so it joins the second. That leaves two buckets, opened by 10.0 and 11.0. With the default of 0.0, the same input still gives four.

Measuring against the opening coordinate makes the outcome depend on the order of items, and I accept that knowingly. With 0.5 again, the sequence 10.0, 10.4, 10.8 gives two buckets because 10.8 is 0.8 from the first anchor, while 10.4, 10.0, 10.8 gives one, both others being 0.4 away. What it does guarantee is that no member lies further than the tolerance from its anchor, so a bucket never spans more than about twice that value. The comment by the map should say what membership means.

There is one subtle trap with equal coordinates. Suppose a coordinate joins a bucket and later another bucket opens closer to it; a second item with the same coordinate would then be drawn elsewhere by a fresh scan. To prevent this I record every coordinate in the map once it has been placed, whether it joined or opened a bucket. The exact lookup comes first, so equal coordinates always follow the first of their kind. The promise that equal values stay together thus holds under any tolerance.

Zero has to mean the old comparison and not a distance of zero. A boxed Double treats 0.0 and -0.0 as different keys, while their distance is 0.0 and would pass an at-most test. The search therefore returns nothing straight away when the tolerance is not positive, and the map alone decides. A NaN coordinate never passes a distance comparison, so it opens its own bucket and later NaN items find it through the map, as they do now.

A tolerance also makes it more likely that two linked segments of one chain fall into the same bucket, because their coordinates may differ slightly. The present code adds the chain without checking, so a repeat is already possible for equal coordinates. Under a tolerance I skip a chain the bucket already contains; without one I keep the unconditional add, to leave today's input to the later steps untouched. Whether linked segments still map to one chain object at this point depends on how the forest joins chains, which should be checked.

The value belongs on the layout as a setter with a matching getter, next to the existing accessors, since it is configured before the computation like nodes and groups. BundleIntegrationStep creates the layout, sets nodes and groups and calls Compute; it needs no change and gets the zero default from the constructor. The setter refuses negative values and NaN with an argument exception, written as a negated at-least-zero test so that one condition covers both. Silently treating such input as exact matching would hide a caller's mistake.

Tests should fix the default first: near but unequal coordinates remain apart, and 0.0 and -0.0 remain apart. Then come the four-value example with 0.5, a distance exactly equal to the tolerance, such as 10.0 and 10.5, which must join, and an item within reach of two anchors, which must pick the nearer. An equal coordinate seen again after a closer bucket has opened deserves its own case. Finally, the setter should reject -1.0 and NaN and leave the earlier value readable.

@@ -1,6 +1,7 @@
 /*
  * Gives every segment in the node list a new order by joining linked segments into chains and
- * grouping chains that share a cross coordinate. Callers set nodes and groups first. Compute then
+ * grouping chains that share a cross coordinate, or nearly share one if a tolerance is set.
+ * Callers set nodes and groups, and optionally the tolerance, first. Compute then
  * runs BuildForest, ResolveGroups and AssignOrders in that order, each working on the forest the
  * previous step left. ResolveGroups passes pairs of chains from shared groups to DisjointNodeSets
  * until the forest has no groups left, and AssignOrders numbers all nodes from 0.
@@ -19,6 +20,11 @@
 		/// </summary>
 		private global::java.util.List activeNodes;
 		private global::com.soldetro.common.PartitionForest forest;
+		/// <summary>
+		/// Largest distance between an item's cross coordinate and the coordinate that opened a
+		/// bucket for the item to join it; 0.0 means that only equal coordinates share a bucket.
+		/// </summary>
+		private double crossCoordTolerance;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double AverageOf(ClusterLayout layout, Chain chain)
 		{
@@ -77,8 +83,11 @@
 			{
 				SortedGroup group = (SortedGroup)iterator.next();
 				com.soldetro.util.TSArrayList buckets = new com.soldetro.util.TSArrayList();
-				// Keyed by boxed Double, so only exactly equal cross coordinates share a bucket;
-				// buckets keeps the order in which coordinates are first seen.
+				// Keyed by boxed Double, so exactly equal cross coordinates always share a bucket;
+				// with a tolerance, several nearby coordinates can lead to the same bucket.
+				// buckets keeps the order in which buckets are opened, and anchors holds the
+				// coordinate that opened the bucket at the same index.
+				com.soldetro.util.TSArrayList anchors = new com.soldetro.util.TSArrayList();
 				com.soldetro.util.TSHashMap bucketByCoord = new com.soldetro.util.TSHashMap();
 				Iterator itemIterator = group.GetItems().iterator();
 				while (itemIterator.hasNext())
@@ -89,11 +98,23 @@
 					List bucket = (List)((Map)bucketByCoord).get(coord);
 					if (bucket == null)
 					{
-						bucket = new com.soldetro.util.TSArrayList();
+						bucket = this.FindBucketNear(buckets, anchors, coord.doubleValue());
+						if (bucket == null)
+						{
+							bucket = new com.soldetro.util.TSArrayList();
+							buckets.add(bucket);
+							anchors.add(coord);
+						}
+						// Recorded for joined buckets too, so a later equal coordinate follows
+						// this one even if a closer bucket has been opened since.
 						((Map)bucketByCoord).put(coord, bucket);
-						buckets.add(bucket);
 					}
-					bucket.add(itemChain);
+					// Linked segments with slightly different coordinates can meet in one bucket
+					// under a tolerance; their chain is listed only once then.
+					if (this.crossCoordTolerance == 0.0 || !bucket.contains(itemChain))
+					{
+						bucket.add(itemChain);
+					}
 				}
 				itemIterator = buckets.iterator();
 				while (itemIterator.hasNext())
@@ -102,6 +123,28 @@
 					this.forest.CreateGroup(bucket);
 				}
 			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::java.util.List FindBucketNear(global::java.util.List buckets, global::java.util.List anchors, double coord)
+		{
+			// Without a tolerance the exact lookup alone decides; a distance test would also
+			// merge 0.0 and -0.0, which are different Double keys.
+			if (this.crossCoordTolerance <= 0.0)
+			{
+				return null;
+			}
+			double nearest = double.MaxValue;
+			List result = null;
+			for (int i = 0; i < anchors.size(); i++)
+			{
+				double distance = System.Math.Abs(((Double)anchors.get(i)).doubleValue() - coord);
+				if (distance <= this.crossCoordTolerance && distance < nearest)
+				{
+					nearest = distance;
+					result = (List)buckets.get(i);
+				}
+			}
+			return result;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private NodeGroup FindSmallestGroup(global::java.util.List candidates)
@@ -224,6 +267,7 @@
 		public ClusterLayout()
 		{
 			this.forest = null;
+			this.crossCoordTolerance = 0.0;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void Compute()
@@ -236,6 +280,23 @@
 		{
 			this.groups = groups;
 		}
+		public virtual double GetCrossCoordTolerance()
+		{
+			return this.crossCoordTolerance;
+		}
+		/// <summary>
+		/// Sets how far apart cross coordinates may lie and still be grouped by the next Compute.
+		/// The default of 0.0 groups equal coordinates only.
+		/// </summary>
+		public virtual void SetCrossCoordTolerance(double tolerance)
+		{
+			// Negated so that NaN is rejected along with negative values.
+			if (!(tolerance >= 0.0))
+			{
+				throw new System.ArgumentException("Cross coordinate tolerance must not be negative or NaN: " + tolerance);
+			}
+			this.crossCoordTolerance = tolerance;
+		}
 		public virtual global::java.util.List GetNodes()
 		{
 			return this.nodes;
